When the date filter is on and its range cannot match anything, because the end date is empty or falls before the start date, the control still tells its host to filter. The user probably just gets an empty list and no hint that the dates are at fault. Ticking the box or pressing "Lọc" with such a range should instead explain the problem, in Vietnamese, at the end date, and should not ask the host to filter. The message should go once a date changes or the dates are hidden. Turning the filter off must always reach the host, and an empty start date stays accepted.

Two user actions lead to ApplyFilter here: clicking bt_Filter, and ticking or clearing ce_Enable. The click handler invokes the event directly, and the CheckedChanged handler invokes it after showing or hiding the panel. Neither looks at the dates first. The control owns both editors and the button, yet it passes on any range, including one that can never select a row.

Two ranges are unusable. The first is a reversed one, with the end before the start. The second is an emptied end date: a DevExpress DateEdit without a value gives DateTime.MinValue from its DateTime property, and ToDate probably hands that on, so the host would be asked for everything up to the first day of year 1. In both cases the host most likely runs its query, finds nothing and shows an empty list. The user cannot tell that from a period that really has no records.

Take a start of 15/03/2024 and an end of 01/03/2024 with the box ticked. Today a click on "Lọc" raises ApplyFilter and the host filters on that reversed pair. With the new code GetRangeError finds FromDate greater than ToDate and returns "Ngày kết thúc (01/03/2024) đứng trước ngày bắt đầu (15/03/2024).", given a culture whose date separator is a slash. RequestFilter puts that text on de_To and returns before the event. If the end is then moved to 20/03/2024, the message goes at once, and the next click raises ApplyFilter as it always has.

I want the check in the control rather than in each host. The one host I know of, uc_BienBan_StepByStep, subscribes to ApplyFilter and calls its FilterByDate with no arguments, so any check there would have to read the dates back and then find some place to show a message. The control already has the editor the message belongs to. ErrorText on a DevExpress editor gives an icon with the text beside the value, which suits a narrow filter strip better than a message box that interrupts the user.

Swapping the two dates silently would be shorter, but it guesses. Someone who mistypes the year of the end date would get a long, plausible and wrong period instead of a warning. Including both dates in the message lets the user see which one is off, which matters because the icon sits on the end date even when the start is the one that was mistyped.

An empty start date needs a separate decision. As DateTime.MinValue it lies before any real end date, so it works in practice as "everything up to this day", and someone may well use it that way. Rejecting it would take away a result that is available now, so I leave it accepted. The empty-end check comes first, which means that two empty dates get the message about the missing end rather than slipping through as an equal pair. A range of a single day also passes, because the comparison is strict.

Clearing the box has to reach the host whatever the dates are, or a bad range would trap the user in a filter that cannot be switched off. RequestFilter therefore asks for the range error only while EnableDateFilter is true. In the CheckedChanged handler ce_Enable.Checked already holds the new state, so ticking is checked and clearing is not. The same condition leaves a click on the button with the filter off exactly as it is now. The _syncing return stays first, so a change of state from code still triggers neither the check nor the event.

The message must not outlive its cause. It concerns both dates, so MarkChanged clears it on de_To whichever editor has changed, and does so before the colour test, since that test depends on the filter being on. HidePanel clears it too, because a hidden panel should not come back later with an old complaint. The OrangeRed mark needs no extra work: when the event is held back the host is not prompted to reset the colours, so a date edited while the filter is on still shows as not applied, which is true.

One limit remains. When the box is ticked over a bad range it stays ticked, and a host that reads the dates at some other moment still gets them as they stand. I do not want the control to untick itself, because the user needs the panel open to correct the date. The event is where the control asks for filtering, and that is the promise I am tightening; its summary should say so.

A test should count ApplyFilter calls. With the filter on, a reversed range and an empty end should each give no call and a non-empty ErrorText on de_To, both for the button and for ticking the box. An equal pair and an empty start should give one call each. Clearing the box over a reversed range should give one call and an empty ErrorText, and changing only the start date should clear the message as well.

@@ -4,6 +4,9 @@
  * the panel is shown or hidden and ApplyFilter is raised. Setting EnableDateFilter from code makes
  * the same layout change without raising the event, by way of the _syncing flag. Editing a date
  * while the filter is on turns that editor OrangeRed until the host calls ResetDateEditForeColor.
+ * Ticking the box or pressing the button while the to-date is empty or lies before the from-date
+ * does not raise ApplyFilter; the reason is shown on the to-date editor until a date changes or the
+ * panel is hidden.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Lọc theo khoảng ngày: ô "Lọc theo ngày" bật/tắt bộ lọc, hai ô ngày và nút "Lọc".
     /// Bật/tắt hoặc bấm "Lọc" thì phát ApplyFilter. Ngày đã sửa mà chưa lọc hiện màu khác
-    /// cho tới ResetDateEditForeColor().
+    /// cho tới ResetDateEditForeColor(). Khoảng ngày không dùng được thì báo lỗi tại ô ngày
+    /// kết thúc và không phát ApplyFilter.
     /// </summary>
     public class uc_DateFilter : XtraUserControl
     {
@@ -34,6 +38,11 @@
         /// </summary>
         private bool _syncing;
 
+        /// <summary>
+        /// Raised when the user turns the filter on or off or presses the button. While the filter
+        /// is on it is held back if the to-date is empty or before the from-date; turning the
+        /// filter off always raises it.
+        /// </summary>
         public event Action ApplyFilter;
 
         public uc_DateFilter()
@@ -66,12 +75,12 @@
 
             de_From.EditValueChanged += (s, e) => MarkChanged(de_From);
             de_To.EditValueChanged += (s, e) => MarkChanged(de_To);
-            bt_Filter.Click += (s, e) => ApplyFilter?.Invoke();
+            bt_Filter.Click += (s, e) => RequestFilter();
             ce_Enable.CheckedChanged += (s, e) =>
             {
                 if (_syncing) return;
                 if (ce_Enable.Checked) ShowPanel(); else HidePanel();
-                ApplyFilter?.Invoke();
+                RequestFilter();
             };
         }
 
@@ -110,6 +119,8 @@
         public void HidePanel()
         {
             pn_Dates.Visible = false;
+            // A message left here would reappear, out of date, the next time the panel is shown.
+            de_To.ErrorText = string.Empty;
             // Shrinks to the check box's 110 width so the host layout gets the space back.
             Width = ce_Enable.Width;
         }
@@ -126,8 +137,35 @@
             de_To.ForeColor = _defaultForeColor;
         }
 
+        /// <summary>
+        /// Raises ApplyFilter, or shows on the to-date editor why the range cannot be used.
+        /// </summary>
+        private void RequestFilter()
+        {
+            // The dates matter only while the filter is on, so turning it off is never held back.
+            var error = EnableDateFilter ? GetRangeError() : string.Empty;
+            de_To.ErrorText = error;
+            if (error.Length > 0) return;
+            ApplyFilter?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the message for a range that cannot match anything, or an empty string.
+        /// </summary>
+        private string GetRangeError()
+        {
+            // An emptied editor reads as DateTime.MinValue. For the from-date that simply means
+            // no lower limit, so only the to-date has to be filled in.
+            if (ToDate == DateTime.MinValue) return "Chưa nhập ngày kết thúc.";
+            if (FromDate > ToDate)
+                return $"Ngày kết thúc ({ToDate:dd/MM/yyyy}) đứng trước ngày bắt đầu ({FromDate:dd/MM/yyyy}).";
+            return string.Empty;
+        }
+
         private void MarkChanged(DateEdit edit)
         {
+            // The message is about both dates, so a change to either one makes it out of date.
+            de_To.ErrorText = string.Empty;
             // Marks only while filtering is on; edits made with the filter off keep the default
             // colour.
             if (EnableDateFilter) edit.ForeColor = Color.OrangeRed;
